While the buy popup is open, a change in the coin balance updates the coin counter, but the coin button keeps the dimmed or full look it got when the popup opened. The button should always reflect whether the current balance covers the pack.

The coin button's look is set once, in onShow. It gets alpha 0.6 when CoinController.hasEnoughCoins(pack._priceCoins) is false and 1 otherwise. setCoinText is what runs when coins change; as far as I know it is the callback registered with CoinController. It only restarts the number animation on txtCoins, or writes MY_COINS directly while the popup is hidden. It never touches _btnPlayCoins. So if the balance changes while the popup is open, the counter and the button can disagree. Take a pack costing 100 with 80 coins at show time: the button is dimmed. If coins then rise to 120, the counter animates to 120 but the button stays at 0.6, suggesting the player still cannot afford it. The reverse also happens: going from 120 to 80 leaves the button fully lit.

I am moving the dimming rule into one small method that uses _selectedPack. setCoinText calls it first, so every coin change also refreshes the button. onShow calls the same method in place of its inline if/else, so there is one rule in one place. I considered making the button non-interactable instead, but the existing comment says it stays clickable on purpose. onClickBuyByCoin already checks the balance again, so only the alpha is in scope.

setCoinText can run before the popup has ever been shown, because it is registered from startup. At that point _selectedPack is still null, so the new method returns early. Otherwise the first coin change would fail on _selectedPack._priceCoins. After OnClose the popup keeps its last pack. Refreshing the alpha of a hidden button is harmless, and the next onShow recomputes it for the new pack anyway. The thresholds do not change: alpha 1 when hasEnoughCoins is true and 0.6 when it is false. The comment about the button staying clickable moves with the rule.

A test should open the popup for a pack priced 100 with 80 coins and check alpha 0.6. It should then add 40 coins and check alpha 1, and remove coins again and check 0.6. It should also fire a coin change before any onShow and check that nothing throws.

@@ -116,16 +116,7 @@
             txtPriceAll.text = LanguageManager.GetWord("txt_missing_price");
         }
 
-        // The coin button is only dimmed when coins fall short; it stays clickable, and
-        // onClickBuyByCoin checks the balance again.
-        if (!CoinController.hasEnoughCoins(pack._priceCoins))
-        {
-            _btnPlayCoins.alpha = 0.6f;
-        }
-        else
-        {
-            _btnPlayCoins.alpha = 1f;
-        }
+        refreshCoinButton();
 
         if (!AdController.canShowVideo)
         {
@@ -160,8 +151,26 @@
         }
     }
 
+    /// <summary>
+    /// Dims the coin button when the balance cannot cover the selected pack. Runs on every coin
+    /// change, so the button follows the balance while the popup is open.
+    /// </summary>
+    private void refreshCoinButton()
+    {
+        if (_selectedPack == null)
+        {
+            return;
+        }
+
+        // The coin button is only dimmed when coins fall short; it stays clickable, and
+        // onClickBuyByCoin checks the balance again.
+        _btnPlayCoins.alpha = CoinController.hasEnoughCoins(_selectedPack._priceCoins) ? 1f : 0.6f;
+    }
+
     private void setCoinText()
     {
+        refreshCoinButton();
+
         if (this.gameObject.activeSelf)
         {
             if (coinsRoutine != null)
